In the tutorial battle, the three helpers who join partway through never get a warning range from their card data, though the leader does. Helpers should notice enemies at the distance their own cards specify, by the same rule as the leader, whose range must not change.

CreatBattleTeam creates only the leader, waits a frame, then walks attackObjList and derives each attacker's warningRange from the card's WatchRange and FixWarningFactor. The loop looks as if it covers the whole team, but at that moment the team is one actor. The helpers are built later in CreatOther, which sends CreatObj and CreatModel for each and moves on without touching warningRange. They are left with whatever value their setup gives them, which is probably a default unrelated to the card.

Take a FixWarningFactor of 1.5. A leader whose card has WatchRange 800 gets 8 times 1.5, so 12, both today and afterwards. A helper whose card has WatchRange 500 should get 7.5, but today that calculation never runs for it. With the rule applied at the end of each pass through the helper loop, it gets 7.5.

I prefer one small private method holding the calculation, called from both places, over copying the two lines into CreatOther, because a second copy of the rule could drift from the leader's. Running the attackObjList loop again after the helpers spawn would also work, but it would rewrite the leader's range in the middle of the battle for no benefit. Setting the value per actor keeps the effect to the new arrivals. I place the call after CreatModel is sent, since the leader also gets its range only after it has been created. The cast to float stays, so a WatchRange of 550 still gives 5.5 times the factor and is not truncated.

The comment in CreatBattleTeam speaks of each attacker, which hides the gap, so it should say that only the leader is handled there. A test should spawn the helpers and check that each one's warningRange matches its own card, and that the leader's value is the same before and after they arrive. It still has to be checked that nothing handling the creation messages overwrites warningRange a frame later, because the leader's path waits a frame and the helpers' does not.

@@ -296,17 +296,25 @@
 
     protected override IEnumerator CreatBattleTeam(List<CardInfo> players, FightGroupType _groupType)
     {
-        // Ignores the players list and creates only the leader, waits one frame, then sets each
-        // attacker's warning range to WatchRange / 100 times FixWarningFactor, e.g. 800 gives 8
-        // times the factor.
+        // Ignores the players list and creates only the leader, waits one frame, then sets the
+        // leader's warning range. The helpers do not exist yet and get theirs in CreatOther.
         CreatLeader();
         AddCreatProgress();
         yield return null;
         foreach (BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
         {
-            RefCard refCard = RefCard.GetCardData(fightObj.cardId);
-            fightObj.warningRange = ((float)refCard.WatchRange / 100) * PluginSingleton<GeneralDefine>.Instance.FixWarningFactor;
-        }
+            SetWarningRange(fightObj);
+        }
+    }
+
+    /// <summary>
+    /// Sets the actor's warning range to its card's WatchRange / 100 times FixWarningFactor, e.g.
+    /// 800 gives 8 times the factor.
+    /// </summary>
+    private void SetWarningRange(BaseFightObj fightObj)
+    {
+        RefCard refCard = RefCard.GetCardData(fightObj.cardId);
+        fightObj.warningRange = ((float)refCard.WatchRange / 100) * PluginSingleton<GeneralDefine>.Instance.FixWarningFactor;
     }
 
     protected override IEnumerator CreatMob()
@@ -389,6 +397,9 @@
             }
             Send.SendMsg(SendType.CreatObj, new object[] { actor.sid, actor.teamIndex, cardInfo, FightGroupType.Attack });
             Send.SendMsg(SendType.CreatModel, new object[] { actor.sid, actor.cardId, actor.teamIndex, pos, FightGroupType.Attack, birthEular });
+            // CreatBattleTeam ran before the helpers existed, so their warning range is set here,
+            // by the same rule as the leader's.
+            SetWarningRange(actor);
         }
     }
 
